After a successful one-key finish on the Legend Road, rewards are requested only for the stages that count as reached when the server's reply arrives. If a handed-in task syncs to the client after that reply, the reward it unlocks is never requested, and the player has to find and claim it by hand. One-key finish should collect every reward its own tasks unlock, whichever arrives first, the reply or the task data. No reward should be requested twice automatically within one run, and rewards reached through ordinary play should stay the player's to claim.

The handler for the one-key finish reply does its whole job in one pass. When the result is EXP_TASKS_OK it filters RewardList for entries that are IsGettable and not IsRewardTook, and sends one take request for each. Nothing remembers that a one-key finish happened, so anything that becomes gettable a moment later is left alone.

The cause is that two independent streams feed this class. The reply is a network message, while task state arrives through callbacks on the synced task data. IsGettable is probably derived from that synced state, and nothing in the handler makes sure the state is up to date before it reads the list. If the server sends the reply first, the filter sees the old picture.

Take a run that hands in tasks 101, 102 and 103, where 101 is enough for the level 1 reward and all three are needed for level 2. Suppose the sync for 101 arrives, then the reply, then the syncs for 102 and 103. Today the reply sends a request for level 1 only. The two later updates each raise OnLegendRoadStageTaskUpdate and do nothing else, so level 2 stays unclaimed even though the player pressed the button meant to finish everything.

What I want is for the class to remember the run. When the request goes out I keep the submitted task ids as pending. Each synced update for one of those ids takes it out of the pending set, and if the server has already accepted the run, the same reward check is made again. The reply still makes its own check, so the present path survives as the first of possibly several passes.

With the same input, 101 leaves the pending set before the reply and triggers no request, because the run is not accepted yet. The reply then asks for level 1. The update for 102 repeats the check and finds nothing new. The update for 103 finds level 2 gettable and asks for it. If all three updates arrive before the reply, the pending set is already empty, the reply asks for levels 1 and 2, and the outcome matches today's.

Repeating the check brings a risk that the single pass hardly has. Between sending a take request and seeing the reward marked as taken there is a gap, and an update landing in that gap would ask for level 1 again. So I also keep the levels asked for since the run began, and the check skips them. I record them inside ReqLegendRoadRewardTake, because the check goes through that method as well, and a reward the player taps during the run then counts too. The id passed there is the reward's Level, so both sides use the same key. The method itself never refuses to send, so a manual tap always goes out, even a second one for the same level.

One obvious alternative is to run the reward check on every Legend Road task update, with no memory of the run. That is shorter, but it would claim rewards reached by normal play without the player asking, which changes how the feature behaves. Tying the extra checks to the ids that were submitted keeps the automatic claiming inside the action that asked for it. A fixed wait after the reply is another option, but any delay I chose would be a guess about the network, and a slow sync would still lose the reward.

Order matters in the task callback. I raise OnLegendRoadStageTaskUpdate first and settle the pending task afterwards. Listeners may refresh Legend Road state from that event, so checking after it gives the reward list the best chance of being current. The event keeps its payload and its filter through IsLegendRoadTask, so listeners still get what they get now.

A result other than EXP_TASKS_OK sends no request today, and that stays so. It now also clears the run, since later updates for those ids have no accepted action behind them. If two one-key requests overlap, the second replaces the first one's ids and levels, and a refusal of the second stops any further automatic checks. The player then falls back to claiming by hand, which is where a late reward leaves them today, so I accept it rather than track several runs at once.

A level the server refuses stays in the asked-for set until the next one-key request, so a single run does not keep repeating a refused request. Starting a new run empties the set, so pressing the button again retries that level. I also clear everything when the self player is created, because ids left over from a previous character must not cause claims for a new one. If that event fires between request and reply, the reply still makes its own pass, as it does now.

One assumption needs checking against the server: that a submitted task produces an add or update on the synced list rather than only disappearing from it. If it only disappears, no later check fires and the result is what the reply alone gives, so the new code is no worse than the present code in that case. The pending ids would then simply wait until the next run, a refused reply or a new self player clears them.

No existing public signature needs to change. The task panel goes on calling ReqFinishTask, and the reward panel goes on calling ReqLegendRoadFinalRewardTake. The messages sent to the server keep their shape; the only difference on the wire is that some take requests go out later than the reply, and a level already asked for during the run is not asked for again by the automatic pass. The summary at the top of the file describes a single pass on the reply, so it has to be brought into line.

Tests should pin down the ordering first: all updates before the reply, all after it, and the mixed case above, each ending with exactly one request for level 1 and one for level 2. Beyond that, an update for a task that was not submitted must send no request, a refused reply followed by updates must send none, and a level tapped by hand between request and reply must not be asked for again by the run. A second run after an unanswered take request should ask for that level once more.

@@ -3,7 +3,8 @@
  * the local player exists, it hooks callbacks on the synced task data and turns those changes into
  * EventManager broadcasts that the panels listen to. The Req methods build request messages and
  * send them through NetManager. When a one-key finish reply reports success, it sends one
- * reward-take request per reward that is reached but not yet taken.
+ * reward-take request per reward that is reached but not yet taken. Submitted tasks whose sync
+ * data arrives after that reply repeat the check, so the rewards they unlock are taken as well.
  */
 using game_common.net_msg;
 using ProtoBuf.Net;
@@ -14,6 +15,16 @@
 public class LegendRoadMsg : ModelBase
 {
     private LegendRoadModel _legendRoadModel;
+
+    // Tasks submitted by the current one-key finish whose sync update has not arrived yet.
+    private readonly HashSet<int> _onekeyPendingTasks = new HashSet<int>();
+
+    // Reward levels asked for since the current one-key finish was sent. A reward is only marked
+    // as taken once its sync data arrives, so this keeps repeated checks from asking twice.
+    private readonly HashSet<int> _onekeyRequestedLevels = new HashSet<int>();
+
+    // True once the server has accepted the current one-key finish.
+    private bool _onekeyAccepted;
 
     public override void Init()
     {
@@ -40,6 +51,9 @@
     /// </summary>
     private void ListenSelfPalyerCreated(object obj)
     {
+        // Task ids left over from a previous player must not trigger reward requests for this one.
+        ResetOnekeyRun();
+
         RoleModel roleModel = ModelManager.Get<RoleModel>();
         roleModel.SelfScenePlayer.syncselfset.task_sync_data.RegisterFieldUpdateCallBack("expctime", ListenLegendRoadStart);
         roleModel.SelfScenePlayer.syncselfset.task_sync_data.exprewards.AddOnAddCallBack(ListenLegendRoadRewardTook);
@@ -68,7 +82,11 @@
     {
         AcceptedTaskSync task = value as AcceptedTaskSync;
         if (_legendRoadModel.StageHelper.IsLegendRoadTask(task.task_id))
+        {
             EventManager.Send(EventEnum.OnLegendRoadStageTaskUpdate, task.task_id);
+            // After the broadcast, so that listeners have refreshed before rewards are checked.
+            SettleOnekeyTask(task.task_id);
+        }
     }
 
     public void ReqFinishTask(int taskId)
@@ -93,6 +111,8 @@
     {
         MsgRequestTakeExperienceReward req = new MsgRequestTakeExperienceReward();
         req.id = id;
+        // Recorded for manual takes too, so a running one-key finish does not repeat them.
+        _onekeyRequestedLevels.Add(id);
         NetManager.SendMsg(req);
     }
 
@@ -112,6 +132,7 @@
     {
         MsgRequestOnekeyFinishExperience req = new MsgRequestOnekeyFinishExperience();
         req.submit_tasks.AddRange(taskList);
+        BeginOnekeyRun(taskList);
         NetManager.SendMsg(req);
     }
 
@@ -121,13 +142,55 @@
     private void ListenAllLegendRoadTaskTook(Msg msg, BaseConnector connector)
     {
         MsgResponseOnekeyFinishExperience respose = msg as MsgResponseOnekeyFinishExperience;
-        if (respose.result == (int)AllExperienceTaskCode.EXP_TASKS_OK)
+        if (respose.result != (int)AllExperienceTaskCode.EXP_TASKS_OK)
         {
-            List<LegendRoadRewardVo> rewardList = _legendRoadModel.RewardHelper.RewardList.Where(v => v.IsGettable && !v.IsRewardTook).ToList();
-            if (rewardList.Count > 0)
-            {
-                rewardList.Foreach<LegendRoadRewardVo>(v => ReqLegendRoadRewardTake(v.Level));
-            }
+            ResetOnekeyRun();
+            return;
+        }
+
+        _onekeyAccepted = true;
+        TakeReachedRewards();
+    }
+
+    /// <summary>
+    /// Starts tracking a one-key finish. A run that is still open is replaced.
+    /// </summary>
+    private void BeginOnekeyRun(List<int> taskList)
+    {
+        ResetOnekeyRun();
+        _onekeyPendingTasks.UnionWith(taskList);
+    }
+
+    private void ResetOnekeyRun()
+    {
+        _onekeyPendingTasks.Clear();
+        _onekeyRequestedLevels.Clear();
+        _onekeyAccepted = false;
+    }
+
+    /// <summary>
+    /// Marks a submitted task as synced. Tasks outside the current one-key finish are ignored, so
+    /// rewards reached by normal play are left for the player to take.
+    /// </summary>
+    private void SettleOnekeyTask(int taskId)
+    {
+        if (!_onekeyPendingTasks.Remove(taskId))
+            return;
+
+        // Before the reply there is nothing to do: the reply makes its own check.
+        if (_onekeyAccepted)
+            TakeReachedRewards();
+    }
+
+    /// <summary>
+    /// Requests every reward that is reached, not yet taken and not yet asked for in this run.
+    /// </summary>
+    private void TakeReachedRewards()
+    {
+        List<LegendRoadRewardVo> rewardList = _legendRoadModel.RewardHelper.RewardList.Where(v => v.IsGettable && !v.IsRewardTook && !_onekeyRequestedLevels.Contains(v.Level)).ToList();
+        if (rewardList.Count > 0)
+        {
+            rewardList.Foreach<LegendRoadRewardVo>(v => ReqLegendRoadRewardTake(v.Level));
         }
     }
 }
